The writer always deflates Flate-filtered streams (page contents, embedded font files, ToUnicode maps) at zlib's default level, and nothing lets a caller change that. Someone producing large documents may want faster output, someone archiving them may want the smallest files, and someone debugging generated pages may want the content streams left readable and uncompressed. The writer should let the caller choose the compression level before flushing or closing, from the zlib default through the fastest and the smallest settings, plus a setting that leaves stream data uncompressed. Out-of-range values should be refused, and documents written without choosing a level must come out exactly as they do today.

Today every stream passes through WriterStreamObject, and its Flate branch calls zs.DeflateInit(JZlib.Z_DEFAULT_COMPRESSION) unconditionally. That one line decides how hard the writer works on every page content stream that Flush writes and on every stream that Close writes. Close writes plain stream objects directly and writes font files and ToUnicode CMaps through WriterFontFileObject and WriterToUnicodeObject, both of which end by creating a WriterStreamObject of their own. None of these constructors takes anything besides the object and the SecurityObject, so the writer has no way to pass a level along even if it had one.

The level belongs on the Writer itself, because the writer is what a caller holds while deciding how output is produced. Construction stays as it is: new Writer(doc, ms) and the static Writer.Write(doc, fs) keep working unchanged. So I keep the constructors alone and add a settable integer property, CompressionLevel, backed by a field initialised to JZlib.Z_DEFAULT_COMPRESSION. A caller who never touches it gets exactly today's DeflateInit argument, and today's bytes.

I choose a plain int over a new enum because zlib already defines the meaning of each number, and the nested writer hands the value straight to DeflateInit. Zlib's default constant is -1, and the real levels run from 0 to 9. The setter accepts -1 through 9 and throws ArgumentOutOfRangeException for anything else. Rejecting the value when it is set keeps the error beside the line that caused it. Otherwise it would surface later as a failed DeflateInit, or as an ErrIncorrectFlateStream, deep inside Close.

Level 0 needs a decision of its own. Passed straight to zlib, it produces stored blocks, which are always a little longer than the input. The loop then runs until zs.total_out reaches bodylen, the check ms.Length < bodylen fails, and the existing else removes the Filter entry. The end result is already "raw data, no filter", but only after the whole body has gone through deflate for nothing. So at level 0 the Flate case removes "Filter" and breaks before creating the MemoryStream and the ZStream. That is the same outcome the fallback branch already produces, reached without the wasted work. Length then stays at the bodylen that was set before the switch, and the body goes out as it is. This is what someone who wants readable content streams expects.

The plumbing follows the existing calls. WriterStreamObject gains a constructor taking the level and stores it in its own m_CompressionLevel before obj.CloneTo(this), in the same way m_Security is set. The old two-argument constructor chains to it with JZlib.Z_DEFAULT_COMPRESSION. That keeps WriterImageObject, which still calls the two-argument form, compiling and behaving as before. WriterFontFileObject and WriterToUnicodeObject each take the level in their constructor, keep it, and pass it to the WriterStreamObject they build in Write.

Flush passes the level where it creates a WriterStreamObject for a stream-based page or content object. In Close, the font file, ToUnicode and StreamObject branches pass it too. WriterBinaryStreamObject writes an inline indexed colour space and never deflates, and WriterPDFObject has no stream data, so both stay as they are.

I considered a simpler on/off switch for compression. It would cover the debugging case, but not a caller who wants level 9 for archival output or level 1 for speed. A single numeric level covers all three needs, and the extra cost is only the range check.

Another option was to let each object choose its own level through its m_FilterType, but the filter type belongs to the document model and lives outside the writer. Output tuning is a property of this write, not of the document, so it stays on the Writer.

One edge case comes from the way Flush and Close share one offset table. An object written by Flush uses whatever level was set at that moment, and Close never rewrites it. A caller who flushes, then changes CompressionLevel, then closes gets page content at the earlier level and fonts at the later one. I state in the property's comment that the level applies to objects written after it is set, so it should be set before Flush or Close. I do not try to forbid setting it between calls, because nothing breaks when that happens.

Encryption is unaffected. The level only changes which bytes come out of deflate, and EncryptData still runs on body afterwards, using the same m_Number. At level 0 the raw body is encrypted in place, exactly as it is today whenever compression does not pay.

Two examples. Take a content stream of 10000 bytes of repetitive drawing operators. With the present lines, and with the new lines at the default, DeflateInit(-1) compresses it to far fewer than 10000 bytes, so Length becomes ms.Length and Filter becomes /FlateDecode. With CompressionLevel set to 0, the Flate case removes Filter and breaks. The dictionary keeps Length 10000, and the 10000 raw bytes appear between "stream" and "endstream". With CompressionLevel set to 9, the same stream still gets /FlateDecode and some Length below 10000, typically no longer than at the default. Setting CompressionLevel to 10 or to -2 throws before anything is written.

For tests, next to the existing Flush and Close test, I want these cases. A document written with CompressionLevel 0 contains no "/FlateDecode" in its bytes. A document written with the default contains it, as today. Level 9 output is no longer than default output for a text-heavy page. Setting 10 throws ArgumentOutOfRangeException, and setting -1 and 9 does not. A further case checks that a document with an embedded font still opens at level 0: the font file should go out raw and without a Filter entry.

@@ -42,6 +42,11 @@
 		/// table from it.
 		/// </summary>
 		private Hashtable m_FlushObjects = new Hashtable();
+		/// <summary>
+		/// zlib level used for Flate streams: -1 for the library default, 0 to write stream data
+		/// uncompressed, 1 (fastest) to 9 (smallest).
+		/// </summary>
+		private int m_CompressionLevel = JZlib.Z_DEFAULT_COMPRESSION;
 
 		#region constructor
 
@@ -80,6 +85,27 @@
 			set 
 			{
 				this.m_Stream = value; 
+			}
+		}
+
+		/// <summary>
+		/// Compression level for Flate-filtered streams, from -1 (the zlib default) through 9.
+		/// Level 0 writes stream data uncompressed. It applies to objects written after it is set,
+		/// so set it before Flush or Close.
+		/// </summary>
+		public int CompressionLevel
+		{
+			get
+			{
+				return this.m_CompressionLevel;
+			}
+			set
+			{
+				if ( value < -1 || value > 9 )
+				{
+					throw new ArgumentOutOfRangeException("value",value,"CompressionLevel must be between -1 and 9.");
+				}
+				this.m_CompressionLevel = value;
 			}
 		}
 
@@ -113,7 +139,7 @@
 					IWriter writer = null;
 					if (obj is StreamObject)
 					{
-						writer = new WriterStreamObject(obj,sec);
+						writer = new WriterStreamObject(obj,sec,this.m_CompressionLevel);
 					}
 					else
 					{
@@ -161,11 +187,11 @@
 					// fallback, so the first match picks the writer.
 					if ( obj is Objects.FontObject.FontFileObject )
 					{
-						writer = new WriterFontFileObject(obj,sec);
+						writer = new WriterFontFileObject(obj,sec,this.m_CompressionLevel);
 					}
 					else if ( obj is Objects.FontObject.ToUnicodeObject )
 					{
-						writer = new WriterToUnicodeObject(obj,sec);
+						writer = new WriterToUnicodeObject(obj,sec,this.m_CompressionLevel);
 					}
 					else if ( obj is BinaryStreamObject )
 					{
@@ -173,7 +199,7 @@
 					}
 					else if ( obj is StreamObject )
 					{
-						writer = new WriterStreamObject(obj,sec);
+						writer = new WriterStreamObject(obj,sec,this.m_CompressionLevel);
 					}
 					else
 					{
@@ -488,19 +514,27 @@
 
 		/// <summary>
 		/// Writes a stream object: its dictionary, then the data between "stream" and "endstream",
-		/// Flate-compressed when that is shorter and encrypted when security is set.
+		/// Flate-compressed at the writer's level when that is shorter, raw at level 0, and
+		/// encrypted when security is set.
 		/// </summary>
 		private class WriterStreamObject : StreamObject,IWriter
 		{
 			private StreamObject m_Object;
 			private SecurityObject m_Security;
+			private int m_CompressionLevel;
 
 			#region constructor
 
 			public WriterStreamObject(PDFObject obj,SecurityObject security)
+				: this(obj,security,JZlib.Z_DEFAULT_COMPRESSION)
+			{
+			}
+
+			public WriterStreamObject(PDFObject obj,SecurityObject security,int compressionLevel)
 			{
 				this.m_Object = (StreamObject)obj;
 				this.m_Security = security;
+				this.m_CompressionLevel = compressionLevel;
 				obj.CloneTo(this);
 			}
 
@@ -534,10 +568,18 @@
 					{
 						case enum_FilterType.Flate :
 						{
+							// Level 0 skips deflating altogether and writes the raw data without a
+							// Filter entry, as happens below when compression does not pay.
+							if ( this.m_CompressionLevel == 0 )
+							{
+								this.Dictionary.Remove("Filter");
+								break;
+							}
+
 							MemoryStream	ms;
 							ms = new MemoryStream();
 							ZStream zs = new ZStream();
-							zs.DeflateInit(JZlib.Z_DEFAULT_COMPRESSION);
+							zs.DeflateInit(this.m_CompressionLevel);
 
 							zs.next_in = bodystream;
 							zs.next_in_index = 0;
@@ -742,11 +784,13 @@
 		private class WriterFontFileObject : Objects.FontObject.FontFileObject,IWriter
 		{
 			private SecurityObject m_Security;
+			private int m_CompressionLevel;
 			#region constructor
 
-			public WriterFontFileObject(PDFObject obj,SecurityObject security)
+			public WriterFontFileObject(PDFObject obj,SecurityObject security,int compressionLevel)
 			{
 				this.m_Security = security;
+				this.m_CompressionLevel = compressionLevel;
 				obj.CloneTo(this);
 			}
 
@@ -763,7 +807,7 @@
 				fwriter.SetUsedChar ( this.m_useChars,this.m_glyphIdxs,this.m_DontOptimize );
 				fwriter.Write ( this.m_MemoryStream );
 
-				WriterStreamObject w = new WriterStreamObject(this,m_Security);
+				WriterStreamObject w = new WriterStreamObject(this,m_Security,m_CompressionLevel);
 				((IWriter)w).Write(strm);
 			}
 
@@ -780,11 +824,13 @@
 		private class WriterToUnicodeObject : Objects.FontObject.ToUnicodeObject,IWriter
 		{
 			private SecurityObject m_Security;
+			private int m_CompressionLevel;
 			#region constructor
 
-			public WriterToUnicodeObject(PDFObject obj,SecurityObject security)
+			public WriterToUnicodeObject(PDFObject obj,SecurityObject security,int compressionLevel)
 			{
 				this.m_Security = security;
+				this.m_CompressionLevel = compressionLevel;
 				obj.CloneTo(this);
 			}
 
@@ -819,7 +865,7 @@
 				// reads it.
 				tw.Flush();
 
-				WriterStreamObject w = new WriterStreamObject(this,m_Security);
+				WriterStreamObject w = new WriterStreamObject(this,m_Security,m_CompressionLevel);
 
 				((IWriter)w).Write(strm);
 			}
